When a code line is built from cheque properties, one leading-zeros setting covers both the cheque number and the account number, so they are either both full or both without zeros. Callers should be able to choose this separately for each number, for example a full-width cheque number beside a short account number. Existing calls with the single setting must keep giving exactly the same results.

`eGet_CodeLine` takes one `bLeadingZero` flag and uses it to pick between two complete concatenations. One uses `strChequeNo_slim` and `strAccountNo_slim`, the other `strChequeNo` and `strAccountNo`. The struct carries both forms of both numbers, so nothing in the data prevents a mixed line; only the shape of that conditional does. A caller who wants a full cheque number with a short account number would have to join the separators by hand, duplicating the layout this method is meant to own.

I want a second overload with one flag per number, and the present signature forwarding its flag to both. Changing the existing parameter to an enum would break callers: the program already calls this method with a struct, a bool and a ref string, and the file-line variant also carries a single flag. Optional parameters fit badly too, because the ref string comes last and cannot follow them. With forwarding, the encoding still lives in one place. The file-line variant keeps its single choice, since the need here is for callers who already hold the properties. I still have to check that no other part of the class declares the same parameter list.

Inside the method I select each number first and then write the layout once. Extending the conditional to four whole concatenations would repeat the separators four times and invite them to drift apart. Take cheque number 0000001234 with slim 1234, bank 01, branch 002, op code 03, and account 0000056789 with slim 56789. Today false gives ":1234<01:00203>56789<" and true gives ":0000001234<01:00203>0000056789<", and those are the only two outcomes. Afterwards both remain the same for the single flag, while a full cheque number with a slim account gives ":0000001234<01:00203>56789<", and the reverse gives ":1234<01:00203>0000056789<".

The length check has to follow. It demands 32 characters whenever `bLeadingZero` is set, which is right only if both numbers are full. The first mixed line above has 27 characters and the second 26, so guarding on either flag alone would reject good output with `ERR_CodeLine_Length`. The check therefore applies only when both flags are set, and a mixed line goes unchecked for length just as a slim one does now. The start message also mentions the flag. I keep its ON and OFF wording when the two choices agree, so the log reads as before for present callers, and name the number that keeps its zeros when they differ.

A test should pin all four combinations for those example fields, and confirm that the single-flag call equals the two-flag call with equal values. It is also worth covering an account number with no leading zeros next to a slim cheque number, where the slim and full account forms should coincide and both account settings should yield the same line.

@@ -558,9 +558,21 @@
         /// </summary>
         public static CI3CFLIFC_ResultType eGet_CodeLine(CI3CFL_ChequeProps_Str sChqProps, bool bLeadingZero, ref string strCodeLine)
         {
+            // The single flag applies to both the cheque no and the account no.
+            return eGet_CodeLine(sChqProps, bLeadingZero, bLeadingZero, ref strCodeLine);
+        }
+
+        /// <summary>
+        /// Encodes the same code line, with the leading zeros chosen separately for each number:
+        /// bLeadingZeroChq for the cheque no and bLeadingZeroAcc for the account no. On failure
+        /// strCodeLine is left empty.
+        /// </summary>
+        public static CI3CFLIFC_ResultType eGet_CodeLine(CI3CFL_ChequeProps_Str sChqProps, bool bLeadingZeroChq, bool bLeadingZeroAcc, ref string strCodeLine)
+        {
             try
             {
-                String strMethName = "Start(" + sChqProps.ToString() + ", Leading-Zeros " + (bLeadingZero ? "ON" : "OFF") + ").";
+                // When the two flags differ, the log names the number that keeps its zeros.
+                String strMethName = "Start(" + sChqProps.ToString() + ", Leading-Zeros " + (bLeadingZeroChq == bLeadingZeroAcc ? (bLeadingZeroChq ? "ON" : "OFF") : (bLeadingZeroChq ? "Cheque-No" : "Account-No")) + ").";
                 DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "sclsCI3CFL_Ifc", "eGet_CodeLine(ChqProps)", strMethName);
 
                 CI3CFLIFC_ResultType uiResult = CI3CFLIFC_ResultType.OK;
@@ -585,15 +597,19 @@
 
                 if (uiResult < CI3CFLIFC_ResultType.ERR_Start)
                 {
-                    // For the example fields, slim gives ":1234<01:00203>56789<" and full gives
-                    // ":0000001234<01:00203>0000056789<". Bank and branch are separated by ':',
-                    // while branch and op code are joined with no separator.
-                    strCodeLineLocal = ((!bLeadingZero) ? (":" + sChqProps.strChequeNo_slim + "<" + sChqProps.strBankNo + ":" + sChqProps.strBranchNo + sChqProps.strOpCode + ">" + sChqProps.strAccountNo_slim + "<") : (":" + sChqProps.strChequeNo + "<" + sChqProps.strBankNo + ":" + sChqProps.strBranchNo + sChqProps.strOpCode + ">" + sChqProps.strAccountNo + "<"));
-
-                    // Only the full form has a fixed length: 5 separators + 10 + 2 + 3 + 2 + 10 =
-                    // 32. Slim lengths vary with the number of leading zeros removed, so they are
-                    // not checked.
-                    if (bLeadingZero)
+                    string strChequeNo = (bLeadingZeroChq ? sChqProps.strChequeNo : sChqProps.strChequeNo_slim);
+                    string strAccountNo = (bLeadingZeroAcc ? sChqProps.strAccountNo : sChqProps.strAccountNo_slim);
+
+                    // For the example fields, slim gives ":1234<01:00203>56789<", full gives
+                    // ":0000001234<01:00203>0000056789<", and a full cheque no with a slim account
+                    // no gives ":0000001234<01:00203>56789<". Bank and branch are separated by
+                    // ':', while branch and op code are joined with no separator.
+                    strCodeLineLocal = ":" + strChequeNo + "<" + sChqProps.strBankNo + ":" + sChqProps.strBranchNo + sChqProps.strOpCode + ">" + strAccountNo + "<";
+
+                    // The length is fixed only when both numbers are full: 5 separators + 10 + 2 +
+                    // 3 + 2 + 10 = 32. Slim lengths vary with the number of leading zeros removed,
+                    // so a line with any slim number is not checked.
+                    if (bLeadingZeroChq && bLeadingZeroAcc)
                     {
                         iStrLen = strCodeLineLocal.Length;
                         if (iStrLen != 32)
